The two console-program tests each handle the console the same way. Each saves the current output writer, swaps in its own, and puts the old one back in a finally block. This is repeated boilerplate. A third console test would likely copy it again, and a slip there would leak a redirected writer into later tests. The redirect-and-restore should be written once, and both tests should keep exactly their present checks.

Both console tests follow the same pattern. The first one runs `var previous = Console.Out;`, then `Console.SetOut(System.IO.TextWriter.Synchronized(output))`, runs its body inside `try`, and ends with `finally { Console.SetOut(previous); }`. The second one does the same thing with `System.IO.TextWriter.Null`. The only difference between the two is the writer passed in. Everything else is ceremony, and it matters: if a copy ever forgets the finally, or restores the wrong variable, every later test in the run writes into a stale or discarded writer.

I want a small static helper in the class that takes a writer and an `Action`. The helper captures `Console.Out`, installs the writer, runs the action, and restores the captured writer in a finally. That is the whole job. I don't want a disposable scope object or a fixture. Those need an extra type, or changes to how xunit builds the class, to replace four lines. The class already keeps its other shared pieces as static helpers next to the tests, such as `Release` and `StartSequence`, so a static helper fits that style. I'll put it right above the first console test because only these two tests use it.

The test bodies can stay exactly as they are. If I write the call as `WithConsole(writer, () =>` followed by `{` on its own line, the lambda body sits at the same indentation as the old try block. Only the opening lines and the closing `}` plus finally line change, and they become `});`. The first test still builds `output` outside the helper, so `var text = output.ToString();` and the assertions after it keep reading the captured text once the console has been restored. The comment about the synchronized writer stays next to the call that creates it. The comment about discarded output stays in the second test.

For edge cases, an assertion that fails inside the lambda throws through the helper. The finally still puts the previous writer back, which matches today's behaviour. The lambda declares `program`, `channel`, `polarity` and, in the second test, `count`, all of them locals declared inside the body, so nothing changes about their lifetime. One small difference: `previous` in the first test was read after `output` was constructed, and now it is read inside the helper, just before `SetOut`. Nothing between those two points touches the console, so the captured writer is the same one.

To walk through an example: in the first test, the acquisition prints "Interrupt #30:". `SpinUntil` then succeeds, `ReleaseAcquisition` runs, and the helper restores the console. After that, `text` contains "Cleaning up" and the other summaries, as it does now. In the second test, if `irqCount` never rises within 5000 ms, `Assert.True` throws inside the lambda. Before, the finally restored the console. Now the helper's finally does. In both cases the next test sees the original writer.

@@ -258,15 +258,25 @@
         Assert.Equal(0, board.StopAnalogAcquisition());
     }
 
+    /// <summary>
+    /// Runs body with the console writing to writer, and puts the previous writer back even when
+    /// an assertion in body throws.
+    /// </summary>
+    static void WithConsole(System.IO.TextWriter writer, Action body)
+    {
+        var previous = Console.Out;
+        Console.SetOut(writer);
+        try { body(); }
+        finally { Console.SetOut(previous); }
+    }
+
     [Fact]
     public void ConsoleProgramStartsPrintsSummariesAndCleansUp()
     {
         var output = new System.IO.StringWriter();
-        var previous = Console.Out;
         // The program writes from its event thread while the test polls output, so the writer is
         // synchronized.
-        Console.SetOut(System.IO.TextWriter.Synchronized(output));
-        try
+        WithConsole(System.IO.TextWriter.Synchronized(output), () =>
         {
             var channel = new byte[16];
             var polarity = Enumerable.Repeat((byte)1, 16).ToArray();
@@ -277,8 +287,7 @@
             // index 2047 channel 1 (0x87FF).
             Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains("Interrupt #30:"), 5000));
             program.ReleaseAcquisition();
-        }
-        finally { Console.SetOut(previous); }
+        });
         var text = output.ToString();
         Assert.Contains("i_PCIe3126_InitAndStartAnalogInputSequence OK", text);
         Assert.Contains("ReadSequenceData returns 4096 Bytes", text);
@@ -290,10 +299,8 @@
     [Fact]
     public void ConsoleProgramStopsTheAcquisitionOnAFifoOverflow()
     {
-        var previous = Console.Out;
         // Output is discarded; only the interrupt counter matters here.
-        Console.SetOut(System.IO.TextWriter.Null);
-        try
+        WithConsole(System.IO.TextWriter.Null, () =>
         {
             var program = new console007::analog_input.pcie3126();
             Assert.Equal(0, program.InitAndStartAcquisition(0, 1024, 1, new byte[16], new byte[16], new byte[16], 5, 0, 0, 0, 0, 2));
@@ -307,7 +314,6 @@
             // An unchanged count after 100 ms shows that the overflow stopped the acquisition.
             Assert.Equal(count, Ui.Get<int>(program, "irqCount"));
             program.ReleaseAcquisition();
-        }
-        finally { Console.SetOut(previous); }
+        });
     }
 }
